Decrypt handles text that Encrypt could not have produced badly. An empty string leads to a null byte array and a NullReferenceException. A length that is not a multiple of three fails deep inside Substring. A triplet over 255 throws an OverflowException. Signs and spaces such as "+12" or " 7 " are quietly accepted as bytes. Callers cannot tell a damaged or truncated value apart from a real decryption failure. Malformed input should be rejected up front with a FormatException that says what is wrong, and null should give an ArgumentNullException. Valid round trips must keep working unchanged.

Decrypt hands its argument straight to StringToByteArray and passes the result to DecryptFromByteArray. StringToByteArray assumes well-formed input. For an empty string it returns null, as its own comment admits, and that null then goes into the decryption step, which probably dereferences it and fails with a NullReferenceException. A null argument fails even earlier, on text.Length, with the same unhelpful exception.

For non-empty text the method sizes the array as text.Length / 3 and loops over Substring(offset, 3) with byte.Parse. The comment already concedes that a length not divisible by three makes the last Substring throw. Take "0070422", seven characters. The array gets two slots, "007" and "042" parse, and Substring(6, 3) then throws an ArgumentOutOfRangeException. That exception says nothing about the encoded text being malformed.

byte.Parse is also looser than the format Encrypt writes. With its default number style it allows leading and trailing white space and a leading sign, so " 12" and "+12" both parse to 12. A triplet like "999" parses as an integer but throws an OverflowException. Text that was mangled in storage can therefore either slip through as different cipher bytes, leaving decryption to fail later or produce garbage, or fail with one of several unrelated exception types.

What I want is simple. Null input throws ArgumentNullException. Any text that cannot be the output of Encrypt throws a FormatException with a message that names the problem, and this happens before any cryptography runs. That lets a caller separate "this is not encrypted text at all" from the CryptographicException that the existing comment in DecryptFromByteArray describes for a wrong key or altered content.

The format rules come straight from the encoder. Every byte is exactly three decimal digits, so the length must be a multiple of three and every character must be '0' to '9'. Each triplet must be at most 255. The cipher itself is a whole number of blocks: the encryptor comment notes that the output is a multiple of 16 bytes. So the decoded byte count must be a multiple of 16, and an empty string is never valid, because PKCS7 always adds padding and even an empty plaintext encrypts to one full block.

I could keep byte.Parse and pass a stricter NumberStyles, but that still depends on culture settings and mixes parse failures with overflow. A small private helper that walks the three characters, rejects anything outside '0'..'9', builds the value and checks it against byte.MaxValue is clearer. It also lets each message carry the exact character position. I also replace the do/while with a plain for loop over the output slots. Once the length is validated, the loop cannot run past the end, so the Substring failure disappears.

I name the two magic numbers, 16 bytes per block and 3 digits per byte, as private constants next to the key and vector, so the validation reads in terms of the format. ByteArrayToString keeps its literal padding logic. The encoder does not change at all, so stored values stay byte-for-byte the same. The header comment gains a sentence about rejecting malformed text. The StringToByteArray comments that promised a null return and a Substring throw become false and have to be rewritten. The new checks need ArgumentNullException and FormatException, so System has to be imported.

Here are a few concrete outcomes. "0070422" now throws "Encrypted text length 7 is not a multiple of 3." A 45-character all-digit string decodes to 15 bytes and now fails with a message that 15 is not a multiple of 16, where before it reached the decryptor and failed there. A 48-character string starting with "999" now reports value 999 at position 0 rather than an OverflowException. One starting with " 12" now reports a non-digit character at position 0 rather than being decoded as byte 12. An empty string gives "Encrypted text is empty." instead of a NullReferenceException.

Valid input behaves exactly as before. Encrypt's output always has a length that is three times a multiple of 16 and contains only digit triplets of 255 or less, so every check passes. The helper yields the same bytes byte.Parse did, and the existing round trip of Aes.Encrypt followed by Aes.Decrypt still returns the original text. Encrypt with a null argument is untouched; it already fails inside GetBytes.

Tests should keep the round trip, including the empty string, and then pin the rejections. Decrypt(null) should throw ArgumentNullException. FormatException should be expected for "", for a seven-character string, for 45 digits, for a 48-character string containing "999", and for one containing "+12" or a space. A last case should flip one digit inside a valid encrypted string while keeping it well-formed and confirm that this still surfaces as a CryptographicException rather than a FormatException.

@@ -2,7 +2,10 @@
  * Turns strings into reversible text: UTF-8 bytes are encrypted with RijndaelManaged using the
  * static key and vector, and each cipher byte is written as three decimal digits. Decrypt runs the
  * same steps backwards, so text from Encrypt decrypts only with the same key and vector.
+ * Text that Encrypt could not have produced is rejected with a FormatException before any
+ * decryption is attempted, and null is rejected with an ArgumentNullException.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,12 @@
 
         // Placeholder: supply the real 16-byte vector.
         private static readonly byte[] _vector = new byte[16];
+
+        // Cipher output is always a whole number of blocks of this many bytes.
+        private const int BlockSizeInBytes = 16;
+
+        // Each cipher byte is written as this many decimal digits.
+        private const int DigitsPerByte = 3;
 
         public static string Encrypt(string text)
         {
@@ -44,6 +53,8 @@
 
         public static string Decrypt(string encryptedText)
         {
+            if (encryptedText == null) throw new ArgumentNullException(nameof(encryptedText));
+
             return DecryptFromByteArray(StringToByteArray(encryptedText));
         }
 
@@ -81,22 +92,47 @@
 
         private static byte[] StringToByteArray(string text)
         {
-            // Empty input returns null rather than an empty array.
-            if (text.Length <= 0) return null;
+            // Encrypt never produces empty text: even an empty string encrypts to one padded block.
+            if (text.Length == 0)
+                throw new FormatException("Encrypted text is empty.");
 
-            // Each byte takes three characters, so "007042200" gives the 3 bytes {7, 42, 200}. A
-            // length not divisible by three makes the last Substring throw.
-            var byteArray = new byte[text.Length / 3];
-            var offset = 0;
-            var count = 0;
+            // Each byte takes three characters, so "007042200" gives the 3 bytes {7, 42, 200}.
+            if (text.Length % DigitsPerByte != 0)
+                throw new FormatException(
+                    $"Encrypted text length {text.Length} is not a multiple of {DigitsPerByte}.");
 
-            do
-            {
-                byteArray[count++] = byte.Parse(text.Substring(offset, 3));
-                offset += 3;
-            } while (offset < text.Length);
+            var byteArray = new byte[text.Length / DigitsPerByte];
+
+            // The cipher is a whole number of blocks, so any other byte count cannot have come
+            // from Encrypt.
+            if (byteArray.Length % BlockSizeInBytes != 0)
+                throw new FormatException(
+                    $"Encrypted text holds {byteArray.Length} bytes, which is not a multiple of {BlockSizeInBytes}.");
+
+            for (var count = 0; count < byteArray.Length; count++)
+                byteArray[count] = ParseByte(text, count * DigitsPerByte);
 
             return byteArray;
         }
+
+        private static byte ParseByte(string text, int offset)
+        {
+            // Only plain digits are accepted; byte.Parse would also let through signs and spaces
+            // such as "+12" or " 7 ", which Encrypt never writes.
+            var value = 0;
+            for (var i = offset; i < offset + DigitsPerByte; i++)
+            {
+                var c = text[i];
+                if (c < '0' || c > '9')
+                    throw new FormatException($"Encrypted text has a non-digit character at position {i}.");
+                value = value * 10 + (c - '0');
+            }
+
+            if (value > byte.MaxValue)
+                throw new FormatException(
+                    $"Encrypted text has the value {value} at position {offset}, which does not fit in a byte.");
+
+            return (byte)value;
+        }
     }
 }
